The catch-all for unknown JSON keys is spelled out twice, once in RohBelegdaten and once in RohPosition, with the same attribute, property and comment. Anyone who adjusts how unknown keys are kept has to remember both, and a miss would make the header and the lines treat surprises differently. Please have this rule stated in one place that both records share. Parsing, the property name Extra, its type and its setter must stay as they are for callers. It is acceptable that the records' ToString output lists Extra first instead of last.

Both records end with the same member today: a German comment saying that fields the parser does not know land here as JsonElement, the JsonExtensionData attribute, and a settable Dictionary<string, JsonElement> called Extra. The two copies match character for character. The header comment states the rule once, as something that holds for either record, but the code has nothing that ties the two together. That is the whole weakness: one rule, two declarations, and only discipline keeping them equal.

It matters because this member decides what happens to input nobody planned for. If someone later changes the value type or drops the attribute in one record only, everything still compiles. Unknown keys on the header and unknown keys on a line would then follow different rules, and the loss on one side would be silent, since System.Text.Json by default skips keys it cannot place.

I move the member into an abstract record, RohDatensatz, and let RohBelegdaten and RohPosition derive from it. It has to be a record, because a record can only inherit from another record or from object. I make it abstract because a bare set of unknown keys is not something anyone should create or deserialize on its own. The serializer collects properties along the inheritance chain, including the one marked as extension data, so the attribute keeps working when it sits on the base. It also allows only one such property per type, so both existing declarations go and neither record keeps a copy.

An interface declaring Extra would be the lighter alternative, but it would not help: each record would still have to implement the property and carry the attribute itself, so the duplication would stay. I also look at the JsonPropertyName attributes, which are repetitive in their own way. They spell each key explicitly, and replacing them with a naming policy would make the binding depend on the serializer options, which are set elsewhere. They are the contract with the incoming JSON, so I leave them alone.

Parsing gives the same result before and after. Take a line object with artikelBezeichnung set to "Schraube" and a key farbe set to "rot". Under the present lines ArtikelBezeichnung is "Schraube" and Extra holds one entry, farbe, with a JsonElement of kind String. Under the new lines the same two values arrive, with Extra now coming from the base. If the input has only artikelBezeichnung, nothing is left over and Extra stays null in both versions, because it has no initializer and the serializer creates the dictionary only when it needs one. I put that into the doc comment on the shared property, since it is easy to trip over.

Callers keep compiling. The extractor deserializes RohBelegdaten, reads roh.Extra and assigns Extra in an object initializer, and the proposal builder passes order.Extra on. Reading and setting an inherited public property looks the same in source, and I keep the plain set accessor rather than tightening it to init, because other code probably assigns it after construction and this is not the moment to find out.

One thing does change, and it comes from how records print themselves: the generated ToString writes inherited members before the record's own. Today a RohPosition prints ArtikelBezeichnung first and ends with Extra; afterwards the text opens with RohPosition { Extra = and ArtikelBezeichnung follows. The same holds for RohBelegdaten and PartnerNameGenannt. I could write a custom PrintMembers in both records to restore the order, but that would bring back more duplicated code than I remove. The text is a debugging aid, so I accept it, though it still has to be checked that nothing compares that string.

Equality is worth a thought because it is generated too. A derived record's Equals calls the base version, which compares the runtime contract type and Extra, and then compares its own members. Extra takes part exactly as before, still by the default comparer for a dictionary, meaning by reference. Two lines parsed separately with unknown keys are therefore unequal today and remain so. Copying through a with expression also carries the inherited property along. When written out as JSON, extension data is emitted after the regular properties wherever it is declared, so serialized text keeps its order.

The comment at the top says that unknown keys are collected in that record's Extra, so I reword it to name the shared base. A test should deserialize a header with one unknown key and a positionen entry with a different unknown key, then assert that each lands in the Extra of its own object and not in the other. A second case with only known keys should assert that Extra is null on both levels. Together they fix the behaviour that now rests on one declaration.

@@ -1,8 +1,8 @@
 /*
  * Defines the JSON shape that System.Text.Json reads raw document data into: a header record with
  * partner, address and language strings, plus a list of line records. Each key is bound through an
- * explicit camelCase name. Any key that matches no property is collected in that record's Extra
- * dictionary instead of being dropped.
+ * explicit camelCase name. Both records derive from RohDatensatz, whose Extra dictionary collects
+ * any key that matches no property of the concrete record instead of dropping it.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -10,7 +10,22 @@
 
 namespace SelviRo.Business.Contracts.Data
 {
-    public record RohBelegdaten
+    /// <summary>
+    /// Common base of the raw records. It holds the one rule they share: a key that matches no
+    /// property of the concrete record is kept, not dropped.
+    /// </summary>
+    public abstract record RohDatensatz
+    {
+        /// <summary>
+        /// Filled per JSON object, so header and lines each keep their own unknown keys. Stays
+        /// null when every key of the object matches a property.
+        /// </summary>
+        // Alle Felder, die der Parser nicht kennt, landen hier als JsonElement
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> Extra { get; set; }
+    }
+
+    public record RohBelegdaten : RohDatensatz
     {
         [JsonPropertyName("partnerNameGenannt")]
         public string PartnerNameGenannt   { get; init; }
@@ -42,13 +57,9 @@
         /// </summary>
         [JsonPropertyName("positionen")]
         public List<RohPosition>              Positionen      { get; init; } = [];
-
-        // Alle Felder, die der Parser nicht kennt, landen hier als JsonElement
-        [JsonExtensionData]
-        public Dictionary<string, JsonElement> Extra { get; set; }
     }
 
-    public record RohPosition
+    public record RohPosition : RohDatensatz
     {
         [JsonPropertyName("artikelBezeichnung")]
         public string  ArtikelBezeichnung  { get; init; }
@@ -73,9 +84,5 @@
         /// </summary>
         [JsonPropertyName("einzelpreisGenannt")]
         public decimal? EinzelpreisGenannt { get; init; }
-
-        // Alle Felder, die der Parser nicht kennt, landen hier als JsonElement
-        [JsonExtensionData]
-        public Dictionary<string, JsonElement> Extra { get; set; }
     }
 }
